An adjust-out request for loose stock looks at only one reserved serial of the SKU, whichever the database returns first. If that serial is too small, or another open adjustment holds it, the request is refused even when other loose serials in the same warehouse could supply the quantity. The request should draw on all free loose serials together, touching as few as possible by starting with the largest, and record what is taken from each under one adjustment. Refusals should remain, with today's messages, when no serial matches, all are held, or the free total falls short.

The lookup for loose stock runs getvirtCartQuery through QueryFirstOrDefaultAsync, so out of every reserved, active, unbatched serial that matches the item, the UOM, the loose type and the warehouse, exactly one reaches the rest of the method. The query has no ORDER BY, so which one it is depends on the database. Everything after that, the held check, the quantity check and the inserted line, is about virtualCarton alone.

That is harmless while a SKU has one loose serial in the warehouse. Nothing in the query enforces that, though, and the comment beside it already talks about several rows matching. As soon as there are two, the answer to the caller describes an arbitrary row rather than the stock, and both later checks can refuse a request that the warehouse could meet.

Take two matching serials with quantities 6 and 4, and a request with NewQty 8. If the 6 comes back, the present check computes 6 - 8 = -2 and answers "Loose qty is insufficient"; if the 4 comes back it computes -4 and says the same. Ten units are there. With the new code the 6 is taken whole, giving a line with OriginalQty 6, NewQty 0 and QtyToAdjust 6, and the remaining 2 come from the other serial as OriginalQty 4, NewQty 2 and QtyToAdjust 2.

The second case is about holding. Say the serials are 10 and 7, the 10 is already on an open adjustment, and the request is for 5. Today the result depends on the row: with the 10 the caller reads "Serial already exist in another active adjustment order", with the 7 the request succeeds. Afterwards the 10 is set aside, the 7 is free, and one line with OriginalQty 7, NewQty 2 and QtyToAdjust 5 results every time.

One way out is to keep a single serial and merely choose a better one, for example the largest free one. That fixes the second example and not the first, and it leaves the user splitting a quantity by hand into several requests. The header already owns a collection, a_adjustment_serial, and the bulk insert passes that collection as its child selector, so several lines under one header fit the way the rows are written now. I go with that.

The order matters, because a serial on an open request is unavailable to the next request of this kind, and the other adjustment operations apply similar filters on open adjustments. So I want to tie up as few serials as I can. Sorting by Qty descending does this: if any free serial covers the quantity alone, the first one does, and exactly one line is written. When none does, taking the largest ones first reaches the total with the smallest number of serials. ItemSerialId as the second sort key makes ties repeatable.

The alternative is to go strictly by ItemSerialId, which would clear older serials first. It would also turn requests that one serial can satisfy into multi-line ones, which is a bigger departure from what callers get today. The visible consequence of my choice is that, where several serials would each have been enough, the largest is now the one used. Before, no particular one was promised.

For the held check I widen the existing query from one id to a list, using the IN parameter expansion that Dapper offers, and leave the conditions deciding what counts as open as they are. The ids that come back go into a HashSet and are filtered out of the loaded serials, which keeps their order. One query per serial would also work, but it would multiply round trips inside the transaction for no gain. The list is never empty at that point, because the no-match refusal comes first.

Filtering held serials inside the first query is tempting and shorter, but it would merge two situations that have different messages. A warehouse with no loose serial says "No loose qty for selected SKU", and one where the only serial is taken says it is already in another active adjustment order. I keep them apart: no rows gives the first, rows but none free gives the second, and the quantity refusal comes last, in the order the checks have now.

The split goes into a private helper that returns the finished lines, or an empty list when the free serials cannot cover the quantity. It works through the serials with an outstanding amount, takes the smaller of that amount and the serial's BaseQty, and stops once nothing is outstanding. The check for enough stock then falls out of the same arithmetic that produces the lines, so the two cannot disagree. Building them before the header also means every refusal still happens before anything is written.

The helper must not alter the odd single-serial inputs. With BaseQty 10 and NewQty 10 it takes 10, leaves 0 and stops, as the present check allows; with NewQty 12 it takes 10, has 2 outstanding and no further serial, so the request is refused. NewQty 0 passes the present comparison and yields a line with QtyToAdjust 0, and the helper does the same because it writes the first line before testing whether to stop. I do not want to slip a new validation rule into this change. Serials with quantity zero sort behind the positive ones, so a covered request never reaches them.

Each line keeps the meaning the single line has now: OriginalQty is the serial's quantity, NewQty what is left and QtyToAdjust what goes out. Batch is copied from the request onto every line, as it is onto the one line today, and userId is stamped on each. The comments that speak of both rows, or of the line in the singular, become wrong and need rewording, including the summary at the top and the method's own description.

The signature stays, and the controller goes on passing the request body, company id and user id and awaiting a JsonResponse, so nothing there has to move. What does need checking is whatever later approves or completes an adjustment. Since a_adjustment_serial is a collection it probably handles several lines per header, but for adjust-out loose requests it has only had to deal with one so far, and I would confirm that before relying on it. The quantity properties also look like one numeric type, which the outstanding arithmetic assumes.

A test should pin the 6 and 4 case with NewQty 8 down to two lines whose QtyToAdjust values add up to 8, and the same stock with NewQty 5 to a single line on the 6. It should cover a held larger serial beside a free smaller one, all serials held, and NewQty 11 against 6 and 4, which must return "Loose qty is insufficient" and leave no header behind. A lone serial of 10 with NewQty 3 should still store 10, 7 and 3.

@@ -2,13 +2,15 @@
  * Creates an adjust-out request against the reserved loose stock of one SKU in one warehouse, all
  * inside an ambient transaction. It first maps entity classes to tables for Dapper Plus, then
  * checks the setup in order: the fixed adjustment type, an active bin of the requested loose type,
- * a reserved unbatched serial of the item and UOM in such a bin, no open adjustment already
- * holding that serial, and enough quantity. Each failed check returns a response with Success
- * false and a message before anything is written. When all checks pass, it bulk inserts one
- * adjustment header with a single serial line. If the company has an active notification, it sends
- * an email only after the transaction has been committed.
+ * at least one reserved unbatched serial of the item and UOM in such a bin, at least one of those
+ * serials not held by an open adjustment, and enough quantity in the free serials taken together.
+ * Each failed check returns a response with Success false and a message before anything is written.
+ * When all checks pass, it bulk inserts one adjustment header with one serial line for every serial
+ * the quantity is drawn from, largest serial first. If the company has an active notification, it
+ * sends an email only after the transaction has been committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +26,11 @@
     public static partial class Adjustment
     {
         /// <summary>
-        /// requestBody.NewQty is the quantity to take out, not the quantity left. userId is stamped
-        /// as creator on both inserted rows, and compId is used only for the notification lookup
-        /// and the email.
+        /// requestBody.NewQty is the total quantity to take out, not the quantity left. It may be
+        /// drawn from several loose serials, in which case the one adjustment gets a line for each
+        /// of them. When a single free serial can supply it all, only that serial is used.
+        /// userId is stamped as creator on the header and on every line, and compId is used only
+        /// for the notification lookup and the email.
         /// </summary>
         public static async Task<JsonResponse> UpdateAdjustOutLooseAps(JsonSerialAdjustPosting requestBody, int compId, int userId)
         {
@@ -180,18 +184,23 @@
                                                             AND iserial.ReservedFlag AND iserial.IsActive AND iserial.Batch IS NULL
                                                             AND btype.Code = @BinTypeCode
                                                             AND zone.WarehouseId = @WarehouseId
+                                                        ORDER BY
+                                                            iserial.Qty DESC,
+                                                            iserial.ItemSerialId
                         ";
                         // Only reserved, active serials with no batch, in a bin of the loose type
-                        // in the same warehouse, qualify. With no ORDER BY, the database decides
-                        // which row is taken when several match.
-                        var virtualCarton = await connection.QueryFirstOrDefaultAsync<JsonOrderSerial>(getvirtCartQuery, new
+                        // in the same warehouse, qualify. All of them are read, largest first, so
+                        // that the quantity ends up on as few serials as possible. The id settles
+                        // the order between serials of equal quantity.
+                        var looseCartonRows = await connection.QueryAsync<JsonOrderSerial>(getvirtCartQuery, new
                         {
                             ItemMasterId = requestBody.ItemMasterId,
                             ItemUomId = requestBody.ItemUomId,
                             BinTypeCode = requestBody.LooseType,
                             WarehouseId = requestBody.WarehouseId
                         }).ConfigureAwait(false);
-                        if (virtualCarton == null)
+                        var looseCartons = looseCartonRows.ToList();
+                        if (!looseCartons.Any())
                         {
                             resp.Success = false;
                             resp.Message = "No loose qty for selected SKU";
@@ -211,21 +220,32 @@
                                                             adj.IsActive
                                                             AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
                                                             AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
-                                                            AND aserial.ItemSerialId = @ItemSerialId
+                                                            AND aserial.ItemSerialId IN @ItemSerialIds
                             ";
                         // A serial counts as taken when any active adjustment that is not
                         // cancelled, approved or rejected still has a line for it that is not
                         // completed, approved or rejected.
-                        var haveActiveAdjOrder = await connection.QueryAsync<ulong>(activeAdjSerialQuery, new { ItemSerialId = virtualCarton.ItemSerialId }).ConfigureAwait(false);
-                        if (haveActiveAdjOrder.Any())
+                        var heldSerialRows = await connection.QueryAsync<ulong>(activeAdjSerialQuery, new
+                        {
+                            ItemSerialIds = looseCartons.Select(carton => carton.ItemSerialId).ToList()
+                        }).ConfigureAwait(false);
+                        var heldSerialIds = new HashSet<ulong>(heldSerialRows);
+                        // Taken serials are left out and the others keep their order. The request
+                        // is refused here only when every matching serial is taken.
+                        var freeCartons = looseCartons
+                            .Where(carton => !heldSerialIds.Contains((ulong)carton.ItemSerialId))
+                            .ToList();
+                        if (!freeCartons.Any())
                         {
                             resp.Success = false;
                             resp.Message = "Serial already exist in another active adjustment order";
                             return resp;
                         }
-                        // For example, BaseQty 10 and NewQty 12 gives -2, which is refused, while
-                        // NewQty 10 passes and leaves 0.
-                        if ((virtualCarton.BaseQty - requestBody.NewQty) < 0)
+                        // The lines are worked out before the header exists, so a shortage is
+                        // found while nothing has been written. For example, free serials of 6 and
+                        // 4 refuse NewQty 12, while NewQty 10 passes and leaves 0 on both.
+                        var adjSerials = BuildLooseAdjustOutLines(freeCartons, requestBody, userId);
+                        if (!adjSerials.Any())
                         {
                             resp.Success = false;
                             resp.Message = "Loose qty is insufficient";
@@ -248,29 +268,18 @@
                             CreatedBy = userId,
                             CreatedDate = DateTime.Now
                         };
-                        // The line's NewQty holds the remaining quantity and QtyToAdjust holds the
-                        // amount taken out. For example, BaseQty 10 and request NewQty 3 store
-                        // OriginalQty 10, NewQty 7 and QtyToAdjust 3. Batch is copied from the
-                        // request, although the serial was chosen with a null batch.
-                        var adjSerial = new a_adjustment_serial()
-                        {
-                            ItemSerialId = (long)virtualCarton.ItemSerialId,
-                            OriginalQty = virtualCarton.BaseQty,
-                            NewQty = (virtualCarton.BaseQty - requestBody.NewQty),
-                            QtyToAdjust = requestBody.NewQty,
-                            Batch = requestBody.BatchNo,
-                            IsActive = true,
-                            CreatedBy = userId,
-                            CreatedDate = DateTime.Now
-                        };
-                        // The line is reached only through this collection, so it must be attached
-                        // before the bulk insert to be written at all.
-                        adjOrder.a_adjustment_serial.Add(adjSerial);
+                        // The lines are reached only through this collection, so they must all be
+                        // attached before the bulk insert to be written at all.
+                        foreach (var adjSerial in adjSerials)
+                        {
+                            adjOrder.a_adjustment_serial.Add(adjSerial);
+                        }
 
 
                         // Inserts the header first. The AfterAction hook then sets AdjustmentId on
-                        // the line, and the child selector inserts the a_adjustment_serial rows.
-                        // Both rows are part of the ambient transaction.
+                        // every line, and the child selector inserts the a_adjustment_serial rows.
+                        // The header and all its lines are part of the ambient transaction, so a
+                        // quantity spread over several serials is saved as a whole or not at all.
                         await context.BulkActionAsync(action =>
                         {
                             action.BulkInsert<Cyrivel.Data.Model.a_adjustment>(adjOrder, order => order.a_adjustment_serial);
@@ -313,5 +322,58 @@
             return resp;
         }
 
+        /// <summary>
+        /// Spreads requestBody.NewQty over the free loose serials in the order given and returns
+        /// one unsaved line for each serial used. The list is empty when the serials together
+        /// cannot supply the quantity. freeCartons must be sorted by quantity, largest first:
+        /// the first serial then covers the whole request whenever any single one could.
+        /// </summary>
+        private static List<a_adjustment_serial> BuildLooseAdjustOutLines(List<JsonOrderSerial> freeCartons, JsonSerialAdjustPosting requestBody, int userId)
+        {
+            var lines = new List<a_adjustment_serial>();
+            // All lines of one request share the same creation time.
+            var createdDate = DateTime.Now;
+            // What still has to be found after the serials handled so far.
+            var outstandingQty = requestBody.NewQty;
+
+            foreach (var carton in freeCartons)
+            {
+                // A serial gives all it has, or only the rest of the request if that is less.
+                var takenQty = carton.BaseQty < outstandingQty ? carton.BaseQty : outstandingQty;
+
+                // The line's NewQty holds the remaining quantity and QtyToAdjust holds the amount
+                // taken out. For example, serials of 6 and 4 with request NewQty 8 store
+                // OriginalQty 6, NewQty 0, QtyToAdjust 6 and OriginalQty 4, NewQty 2,
+                // QtyToAdjust 2. Batch is copied from the request, although the serials were
+                // chosen with a null batch.
+                lines.Add(new a_adjustment_serial()
+                {
+                    ItemSerialId = (long)carton.ItemSerialId,
+                    OriginalQty = carton.BaseQty,
+                    NewQty = (carton.BaseQty - takenQty),
+                    QtyToAdjust = takenQty,
+                    Batch = requestBody.BatchNo,
+                    IsActive = true,
+                    CreatedBy = userId,
+                    CreatedDate = createdDate
+                });
+
+                outstandingQty -= takenQty;
+                // Serials that are not needed stay free for other adjustments.
+                if (outstandingQty <= 0)
+                {
+                    break;
+                }
+            }
+
+            // A partly covered request is not saved, so its lines are dropped.
+            if (outstandingQty > 0)
+            {
+                lines.Clear();
+            }
+
+            return lines;
+        }
+
     }
 }
